The paging and role-search tests only cover inputs that find something. Nothing checks a page past the last one, a filter that matches nobody, a single-role search, or a role no user holds. Those empty and narrow results should be covered so they stay correct.

PagesUsersInIdOrderWithTheirClaims asks for page 1 and page 2 at page size 1, plus an Operator filter. FindsEachUserOnceByRoles searches for RootAdmin and Ope after giving user 1 the Ope claim. Every call here returns at least one user. A PaginateAsync that fails when Skip runs past the end would still pass. So would a SearchUsersByRolesAsync that ignores its role list and returns every user holding any claim.

I want to add cases to these two tests rather than write new ones. Each test already has the setup I need: the repo and the two-user seed in the first, and the extra UserClaim in the second. A separate test would only repeat that setup.

For paging, page 3 at size 1 over the two seed users should have no items and a TotalCount of 2. TotalCount is probably counted apart from the skip, as pages 1 and 2 already suggest, since each reports 2 while holding one item. A filter on an account that does not exist should give no items and a TotalCount of 0. Today none of these values is checked.

For roles, searching only SysAdmin should return just user 1. Admin holds SysAdmin, and user 5's only claim is Ope, plus nothing this test adds to it. That pins the search to the roles it is given, so a loose match that returned [1, 5] would fail. PE is a real claim, since the creation test loads it with FindClaimByRoleAsync("PE"), but neither seed user holds it. Searching for PE should therefore return an empty result and not throw.

I compare the single-role result as an ordered sequence without sorting, because only one id is expected. I check the empty results with Assert.Empty. No production code changes; the additions are checks only, and every existing assertion stays as it is.

@@ -49,11 +49,19 @@
         var page1 = await repo.PaginateAsync(1, 1);
         var page2 = await repo.PaginateAsync(2, 1);
         var filtered = await repo.PaginateAsync(1, 10, u => u.Account == "Operator");
+        // A page past the last one is empty but still reports both users; a filter that matches
+        // nobody is empty with TotalCount 0.
+        var page3 = await repo.PaginateAsync(3, 1);
+        var none = await repo.PaginateAsync(1, 10, u => u.Account == "nobody");
 
         // UserClaims must be loaded with the page: two claims for Admin, one Ope claim for user 5.
         Assert.Equal((1, 2, 2), (page1.Items.Single().Id, page1.Items.Single().UserClaims.Count, page1.TotalCount));
         Assert.Equal((5, "Ope", 2), (page2.Items.Single().Id, page2.Items.Single().UserClaims.Single().ClaimEntity.ClaimValue, page2.TotalCount));
         Assert.Equal((5, 1), (filtered.Items.Single().Id, filtered.TotalCount));
+        Assert.Empty(page3.Items);
+        Assert.Equal(2, page3.TotalCount);
+        Assert.Empty(none.Items);
+        Assert.Equal(0, none.TotalCount);
     }
 
     [Fact]
@@ -100,5 +108,11 @@
 
         // User 1 matches twice but appears once.
         Assert.Equal(new[] { 1, 5 }, users.Select(u => u.Id).OrderBy(i => i));
+
+        // A single role narrows the result: only Admin holds SysAdmin.
+        var sysAdmins = await Get<IUserRepo>(scope).SearchUsersByRolesAsync(new[] { "SysAdmin" });
+        Assert.Equal(new[] { 1 }, sysAdmins.Select(u => u.Id));
+        // PE exists as a claim but no seed user holds it, so the search finds nobody.
+        Assert.Empty(await Get<IUserRepo>(scope).SearchUsersByRolesAsync(new[] { "PE" }));
     }
 }
